The tests pin down less than the documented contract. When no view is given, only the dimension's view is checked, not its length or type. The null-element and no-location cases share one test, so a null result for a location-less element fails confusingly or is hidden.

The header comment promises three things. An element whose location is a bound line gets one dimension of the rule's type, as long as the line. That dimension goes in the given view or else the active view. A null element gives null, and an element without a location curve gives an empty result.

`DimensionsTheLocationLineInTheGivenView` checks length, type and view. `WithoutAViewDimensionsInTheActiveView` checks only `dimension.View`. A measurer whose no-view path builds the dimension with a default type, or from the wrong points, would still pass. I am adding the same length and type assertions there. For `Beam(3)` that means `Value` must equal 3 to nine decimals, and `DimensionType` must be the same `_dimensionType` the rule carries. A short comment explains that the fallback changes only where the dimension is placed.

The third test asserts `Assert.Null(Measure(null, null))` and then `Assert.Empty(Measure(null, new Element(_doc)))` in one method. If the null case regresses, the location-less case never runs. If the measurer returned null instead of an empty sequence for an element with no `Location`, the `?.ToArray()` in the helper would pass that null through. `Assert.Empty` would then throw an argument-null error rather than report that the result was null. The header clearly distinguishes the two outcomes, so the test should too.

I am splitting it into two facts. One asserts null for a null element. The other first asserts the result is not null, then that it is empty. Under the current code a null result for `new Element(_doc)` surfaces as an odd exception. After the split it reads as a plain `NotNull` failure in its own test, and the null-element test still runs independently. I considered keeping one method with an added `Assert.NotNull`. That still lets the first case mask the second, and separate facts cost nothing because xUnit builds a fresh instance and document per test anyway. No helper changes. `Measure` and `Beam` stay as they are, and no existing assertion is loosened.

@@ -73,14 +73,26 @@
         {
             var dimension = Assert.Single(Measure(null, Beam(3)));
 
+            // Falling back to the active view changes only where the dimension goes: its length
+            // and type still come from the line and the rule.
+            Assert.Equal(3, dimension.Value.Value, 9);
+            Assert.Same(_dimensionType, dimension.DimensionType);
             Assert.Same(_doc.ActiveView, dimension.View);
         }
 
         [Fact]
-        public void NoElementGivesNullAndAnElementWithoutLocationLineGivesNone()
+        public void NoElementGivesNull()
         {
             Assert.Null(Measure(null, null));
-            Assert.Empty(Measure(null, new Element(_doc)));
+        }
+
+        [Fact]
+        public void AnElementWithoutLocationLineGivesAnEmptyResultNotNull()
+        {
+            var dimensions = Measure(null, new Element(_doc));
+
+            Assert.NotNull(dimensions);
+            Assert.Empty(dimensions);
         }
     }
 }
